A beadset reports only the id and subtract value of the bead info it links to. Code that wants the bead's name, its background value or its median has to walk the beadset's children by key itself. A beadset with no bead info reports id 0, which looks the same as a link to bead 0. A bead-info array offers no way to find an entry by bead name. Beadsets should report their linked bead's name, background and median, and say whether any bead info is linked. Bead-info arrays should find an entry by name.

The live part of this file holds four small composites: the bead-info array, the group-info array, the well array and the beadset. The rest sits behind the FENLELIN_OLD_COMPOSITES symbol, so it is never compiled. Of the live classes, only `FenleLinBeadset` does real work. It has two read-only properties, `BeadId` and `Substract`. Each one finds the child with key `CML_BEAD_INFO`, goes into its `CML_BEAD_INFO_HEADER`, and reads one leaf. Any missing piece, a null or an exception, gives 0.

Everything else a caller might want about the bead behind a beadset has to be dug out by hand. That means the bead's name in the header under `CML_REGION_NAME`, and the background and median, which are child 1 and child 2 of the bead info's `CML_BACKGROUND` node. The pipette code works with exactly these values: name, id and background. It reads them from bead-info objects it already holds. When all it has is a beadset, it has nothing to call. The disabled bead-info class shows the layout this code has always assumed: the name in the header under `CML_REGION_NAME`, and the background and median at child positions 1 and 2 of the background node. I keep to that layout.

The second weakness is written in the code's own comment. `BeadId` returns 0 both when nothing is linked and when the linked bead's id really is 0. A caller cannot tell these apart. Changing `BeadId` to return -1 or throw would alter what existing callers get, so that is off the table. What I can add is a separate yes/no answer, `HasBeadInfo`. It is true when the `CML_BEAD_INFO` child exists. Like the existing getters, it treats an exception from the lookup as "not there", so it returns false rather than throwing. I also update the comment on `BeadId` so it points readers to the new property instead of only stating the ambiguity.

For the name, I add `BeadName` on the beadset. It follows `BeadId` almost line for line: find the bead info, go through its header to `CML_REGION_NAME`, and return the leaf's value as a string. Whatever is missing gives an empty string. That matches how the old bead-info `BeadName` getter behaved, so a caller that mixes the two gets the same fallback. A null leaf value throws a null-reference exception on `ToString`. The catch swallows it and the result is the empty string. I accept that rather than return null from a property typed as a name.

For background and median, I considered copying `Substract` twice. The two values differ only in the child index, so I put the walk in one private helper, `GetBackgroundField(int index)`. `BkgValue` passes 1 and `Median` passes 2. The helper returns 0 in four cases: no bead info, no background node, a child that is not a `Leaf`, or a value `Convert.ToDouble` cannot parse. That is the same "subtract nothing" fallback the old bead-info class documented. It keeps a beadset with no background from shifting anyone's numbers.

I chose not to reach the linked child with a cast such as `as FenleLinBeadInfo` and then call its properties. The loader builds some of these nodes as plain `FenleLinObjectSet` instances. The child under key 19 is then probably not always a typed bead info, and a cast would quietly give null where the key walk still works. The existing `BeadId` and `Substract` already walk by key, so walking by key keeps the beadset consistent with itself.

The bead-info array gets `FindBeadInfoByName`. It loops over its children with `GetSize` and `GetChild`, reads each child's header name the same way, and returns the first child whose name matches exactly, case included. It returns null when no child matches or when the name passed in is null. Comparing case-insensitively would be friendlier. However, the pipette code keys its dictionary of bead infos on the raw `BeadName`, which is probably case-sensitive. Matching exactly keeps the lookup in line with that map. A child whose header is broken is skipped inside its own try block, so one damaged entry does not hide a good one later in the array. I return `Component` rather than a typed bead info for the same reason as before: the child's concrete type probably depends on how the loader built it.

I gave the new array method a name specific to bead infos rather than a generic one. The fuller `FenleLinObjectSet` is defined elsewhere and could already have a general find method. A generic name here might hide it or clash with it.

Nothing existing changes behaviour. `BeadId` and `Substract` keep their bodies, their exceptions-to-zero policy and their return values. Only the comment on `BeadId` and the summary on `Substract` are extended; the latter now mentions where the background values come from. No setters are added. The file's current direction is read-only access from the beadset, and the old bead-info class's setter, which throws, is not something to copy. Constructors and class names stay as they are. `FenleLinBeadSet`, with a capital S, is a different internal class in another file, and none of this touches it.

Two keys, `CML_REGION_NAME` and `CML_BACKGROUND`, appear in this file only in the disabled code. They are almost certainly still defined in `FenleLinKeys`, since the compiled bead-info class needs the same values to serve `BeadName` and `BkgValue`. That still has to be confirmed when building. `Component.GetChild(int)` is used the same way by the disabled clone code and by the live bead-info code elsewhere.

Take a concrete case. A beadset is linked to a bead info whose header name is "CD4" and whose id is 3. Its background node holds 12.5 at child 1 and 30 at child 2. Today the beadset answers `BeadId` = 3 and its `Substract` value, and nothing else about the bead. Afterwards it also answers `BeadName` = "CD4", `BkgValue` = 12.5, `Median` = 30 and `HasBeadInfo` = true. On the array holding that bead info, `FindBeadInfoByName("CD4")` returns it, and `FindBeadInfoByName("cd4")` returns null.

Now take two beadsets: one with no `CML_BEAD_INFO` child, one linked to a bead whose id is 0. Today both give `BeadId` = 0, and there is no other way to separate them. Afterwards both still give 0, but `HasBeadInfo` is false for the first and true for the second. For the unlinked one, `BeadName` is the empty string and `BkgValue` and `Median` are 0.

Tests should cover each fallback separately. They are: no bead-info child; a bead info without a header; a header without a name; a bead info without a background node; a background node whose child 2 is missing or not numeric; and a bead info with a background but no median, where `BkgValue` reads correctly and `Median` is 0. For the array, tests should cover an empty array, a null name, a case mismatch, two entries with the same name (the first must win), and a broken first entry followed by a matching one. They should also confirm that `BeadId` and `Substract` return exactly what they return today for the same trees.

@@ -77,6 +77,37 @@
         public FenleLinBeadInfoArray(int key)
             : base(key)
         { }
+
+        /// <summary>
+        /// Returns the first bead info in the array whose header carries the given name, or null
+        /// when none does. Names are compared exactly, case included; a bead info with a broken
+        /// header is skipped.
+        /// </summary>
+        public Component FindBeadInfoByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int size = this.GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                Component info = this.GetChild(i);
+                try
+                {
+                    Component ptr = info.GetChildByKey(FenleLinKeys.CML_BEAD_INFO_HEADER).GetChildByKey(FenleLinKeys.CML_REGION_NAME);
+                    if (ptr != null && name == (ptr as Leaf).Value.ToString())
+                    {
+                        return info;
+                    }
+                }
+                catch
+                { }
+            }
+
+            return null;
+        }
     }
 
     // The builder uses the fuller copy of this class (FenleLinData.cs, FenleLinXmlLoader.cs or
@@ -441,12 +472,31 @@
         { }
 
         /// <summary>
+        /// True when the beadset holds a linked bead-info child. Use it to tell an unlinked
+        /// beadset apart from one linked to the bead with id 0.
+        /// </summary>
+        public bool HasBeadInfo
+        {
+            get
+            {
+                try
+                {
+                    return GetChildByKey(FenleLinKeys.CML_BEAD_INFO) != null;  // 19
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieve bead id from the beadinfo object which is in the beadset object.
         /// </summary>
         public int BeadId
         {
             // A beadset with no linked bead info reports id 0, which cannot be told apart from the
-            // bead with id 0.
+            // bead with id 0 by this value alone; HasBeadInfo tells the two cases apart.
             get
             {
                 try
@@ -471,7 +521,37 @@
         }
 
         /// <summary>
+        /// Retrieve the bead name from the linked bead-info header. A beadset with no linked bead
+        /// info, or a bead info without a name, reports an empty string.
+        /// </summary>
+        public string BeadName
+        {
+            get
+            {
+                try
+                {
+                    Component bptr = GetChildByKey(FenleLinKeys.CML_BEAD_INFO);  // 19
+                    if (bptr == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    Component ptr = bptr.GetChildByKey(FenleLinKeys.CML_BEAD_INFO_HEADER).GetChildByKey(FenleLinKeys.CML_REGION_NAME);
+                    if (ptr != null)
+                    {
+                        return (ptr as Leaf).Value.ToString();
+                    }
+                }
+                catch
+                {}
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The subtract value comes from the linked bead-info header; if there is no link, it is 0.
+        /// BkgValue and Median come from the background node of the same bead info instead.
         /// </summary>
         public double Substract
         {
@@ -498,5 +578,60 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The background value of the linked bead info, read from child 1 of its background node.
+        /// If there is no link or no background, it is 0, so nothing is subtracted.
+        /// </summary>
+        public double BkgValue
+        {
+            get
+            {
+                return GetBackgroundField(1);
+            }
+        }
+
+        /// <summary>
+        /// The median of the linked bead info, read from child 2 of its background node. If there
+        /// is no link or no background, it is 0.
+        /// </summary>
+        public double Median
+        {
+            get
+            {
+                return GetBackgroundField(2);
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric child of the linked bead info's background node; any failure gives 0.
+        /// </summary>
+        private double GetBackgroundField(int index)
+        {
+            try
+            {
+                Component bptr = GetChildByKey(FenleLinKeys.CML_BEAD_INFO);  // 19
+                if (bptr == null)
+                {
+                    return 0;
+                }
+
+                Component ptr = bptr.GetChildByKey(FenleLinKeys.CML_BACKGROUND);
+                if (ptr == null)
+                {
+                    return 0;
+                }
+
+                Leaf lptr = ptr.GetChild(index) as Leaf;
+                if (lptr != null)
+                {
+                    return Convert.ToDouble(lptr.Value);
+                }
+            }
+            catch
+            { }
+
+            return 0;
+        }
     }
 }
